On the friend application panel, head pictures stop reaching rows once a list has been rebuilt. The panel keeps its record of the old, destroyed rows, and when a picture finishes downloading it can stop at one of those and leave the applicant's current row on the default icon. Depending on how records compare, the current row may not be recorded at all. After any number of rebuilds of either list, a downloaded picture should appear on every row now shown for that player, and refreshing one list must not disturb pictures on the other.

The panel ties a downloaded head picture to a row through m_ChatInfoList, which pairs a player id with the row's transform. Both builders put entries into it, one for the same-server grid and one for the cross-server grid. Neither takes anything out when it destroys the rows those entries point at. The field's own comment says as much: it is appended to on every rebuild and never cleared, so it keeps entries for rows that no longer exist.

That would only be untidy if every reader passed over dead entries, but OnPicDownloadHandler does not. It walks the list from the front, and on the first entry whose sendId matches it checks whether trans is null and, if so, returns. Old entries sit ahead of new ones because new ones are appended. So the dead entry is met first and the live one behind it is never reached.

The Contains check before each Add makes the outcome depend on how ChatInfoTrans compares, which still has to be checked in its own class. If two entries for the same player and different rows are unequal, the rebuilt row is recorded, but behind the dead one. If they are equal by id alone, the rebuilt row is never recorded, and no later lookup by id can find it. Both readings end with a live row showing the default icon.

Take a same-server list of players 1001 and 1002 that is built once, then rebuilt in a later frame with the same two. With unequal entries, m_ChatInfoList holds dead 1001, dead 1002, live 1001, live 1002. A download for 1001 matches at index 0, finds trans null and returns, so the live row at index 2 keeps its icon. With id equality, the list holds only the two dead entries, and the download has no live row to find.

Rebuilds are an ordinary event here. FriendsManager calls InitApplyFriendList on the panel for both the same-server message and the cached cross-server list, so an open panel probably gets a fresh set of rows whenever a request is answered or a new applicant arrives. Downloads finish on their own schedule, so one landing after a rebuild is easy to hit.

The smallest remedy is to turn that return into a continue. It helps when entries are unequal, but does nothing when Contains rejects the new row, and the list would still grow with every rebuild. I want the record to match what is on screen, so an entry should go away at the moment its row does. The continue is still right as a second line of defence, and I use it as well.

Calling Clear on the whole list at the start of a rebuild is the other obvious idea, and it is wrong here. The two grids share one list, so rebuilding the same-server rows would forget the cross-server rows, and a later download for one of those players would find nothing. The removal has to be limited to the grid being rebuilt.

The row's parent already says which grid it belongs to, since both builders create rows as children of their grid. So I add ClearRows, which takes a UIGrid, removes the entries whose trans is null or whose trans.parent is that grid's transform, and then destroys the children. Two separate lists would also work, but m_ChatInfoList is public, and keeping its name and type is safer for any code elsewhere that may read it.

Timing inside ClearRows matters a little. Unity defers Destroy to the end of the frame, so an old row is neither null nor detached when the entries are filtered, and the parent comparison is what catches it. The null test covers rows that went away earlier by some other route. The deferral also keeps the child count stable during the loop, which the existing comment points out, so that remark moves along with the loop.

Once a grid's entries are dropped before its new rows are made, the Contains check has no duplicates from earlier builds left to prevent. Leaving it in could still do harm: under id equality, a player present in both lists would have only the first row recorded. Each builder therefore adds its entry unconditionally, one per row, and the handler, which does not stop after a match, reaches both rows.

The handler and InitRoleHead contain the same icon-or-texture switch, written out twice. Since I am reworking how a download reaches its rows, I move that switch into ShowRoleHead, taking the row and the picture, and call it from both. The switch keeps its conditions: with a picture and a UITexture the icon is hidden and the texture shown, otherwise the reverse. The handler now asks GetRoleHeadPic only after it knows the row is alive, so a dead entry no longer causes a lookup.

Running the same example again, the second build starts with ClearRows on Commongrid, which removes both old entries, and the loop then adds live 1001 and live 1002. The download for 1001 matches at index 0, trans is a real row, and ShowRoleHead hides headIcon and puts the picture on HeadTexture. If cross-server player 2001 is also recorded, that entry survives, because its parent is Crossgrid, and a download for 2001 still finds its row.

The empty cases follow without extra work. Both builders clear their rows before they test for a null message or a zero count, so a list that becomes empty also leaves no entries for its grid. Callers keep the same two InitApplyFriendList overloads with the same arguments. The only thing outside code could notice is that m_ChatInfoList no longer carries entries for rows a rebuild has replaced, and I expect nothing relies on those.

A test should build a list, rebuild it with the same ids, let a frame pass, raise the download for one id and check that the new row shows HeadTexture and hides headIcon. It should also check that the entry count equals the number of live rows after several rebuilds, including two within one frame, where the old rows are not yet null. A third case should rebuild one grid and confirm that a download for a player in the other still arrives, and a fourth should put the same id in both grids and expect both rows to change.

@@ -20,10 +20,9 @@
 public class ApplyFriendPanel : UIScene
 {
     /// <summary>
-    /// Pairs each applicant id with its row transform so head pictures can be found by id. It is
-    /// appended to on every rebuild and never cleared here, so it also holds entries for rows
-    /// already destroyed; those compare equal to null under Unity's object equality and are caught
-    /// by the null checks below.
+    /// Pairs each applicant id with its row transform so head pictures can be found by id. Both
+    /// grids share it, with one entry per row; ClearRows drops a grid's entries together with its
+    /// rows, so a rebuild never leaves entries for the rows it replaced.
     /// </summary>
     public List<NewFriendChatPanel.ChatInfoTrans> m_ChatInfoList = new List<NewFriendChatPanel.ChatInfoTrans>();
     private Transform mTran;
@@ -152,12 +151,7 @@
 
         // The empty-list hint is hidden and shown by scale rather than by SetActive.
         Commondesc.transform.localScale = Vector3.zero;
-        // Unity's Destroy is deferred to the end of the frame, so the child count stays stable
-        // while this loop runs.
-        for (int i = 0; i < Commongrid.transform.childCount; i++)
-        {
-            Destroy(Commongrid.transform.GetChild(i).gameObject);
-        }
+        ClearRows(Commongrid);
 
         // 好友列表为空时显示
         if (null == msg)
@@ -216,12 +210,7 @@
 
             // 保存chat需要的信息
             NewFriendChatPanel.ChatInfoTrans _info = new NewFriendChatPanel.ChatInfoTrans(info.m_simple.m_id, applyTran);
-            // Contains relies on whatever equality ChatInfoTrans defines, so an applicant counted
-            // as already listed from an earlier build is not added again.
-            if (!m_ChatInfoList.Contains(_info))
-            {
-                m_ChatInfoList.Add(_info);
-            }
+            m_ChatInfoList.Add(_info);
         }
 
         // Asks the UIGrid to lay out the new rows on its next update.
@@ -240,10 +229,7 @@
         SetAgreeBtnActive(oneKeyCrossBtn, true);
 
         Crossdesc.transform.localScale = Vector3.zero;
-        for (int i = 0; i < Crossgrid.transform.childCount; i++)
-        {
-            Destroy(Crossgrid.transform.GetChild(i).gameObject);
-        }
+        ClearRows(Crossgrid);
 
         // 好友列表为空时显示
         if (list.Count == 0)
@@ -285,10 +271,7 @@
 
             // 保存chat需要的信息
             NewFriendChatPanel.ChatInfoTrans _info = new NewFriendChatPanel.ChatInfoTrans(info.m_id, applyTran);
-            if (!m_ChatInfoList.Contains(_info))
-            {
-                m_ChatInfoList.Add(_info);
-            }
+            m_ChatInfoList.Add(_info);
         }
 
         Crossgrid.repositionNow = true;
@@ -384,9 +367,9 @@
 
     #region Chat
     /// <summary>
-    /// Receives the id of a player whose head picture finished downloading. Each matching row shows
-    /// the texture when both the picture and its UITexture exist, and falls back to the sprite icon
-    /// otherwise. Returns as soon as a matching entry has no row.
+    /// Receives the id of a player whose head picture finished downloading and refreshes every row
+    /// recorded for that id, in either grid. An entry whose row is gone is skipped, so it cannot
+    /// keep the picture from a live row further along.
     /// </summary>
     private void OnPicDownloadHandler(UInt64 id)
     {
@@ -396,25 +379,13 @@
             {
                 if (id == m_ChatInfoList[i].sendId)
                 {
-                    Texture2D headPic = Singleton<Friends.RoleHeadPicManager>.Instance.GetRoleHeadPic(m_ChatInfoList[i].sendId);
                     if (m_ChatInfoList[i].trans == null)
                     {
-                        return;
+                        continue;
                     }
 
-                    UITexture headTex = m_ChatInfoList[i].trans.FindChild("HeadTexture").GetComponent<UITexture>();
-                    GameObject headIcon = m_ChatInfoList[i].trans.FindChild("headIcon").gameObject;
-                    if (headPic != null && headTex != null)
-                    {
-                        headIcon.SetActive(false);
-                        headTex.gameObject.SetActive(true);
-                        headTex.mainTexture = headPic;
-                    }
-                    else
-                    {
-                        headIcon.SetActive(true);
-                        headTex.gameObject.SetActive(false);
-                    }
+                    Texture2D headPic = Singleton<Friends.RoleHeadPicManager>.Instance.GetRoleHeadPic(m_ChatInfoList[i].sendId);
+                    ShowRoleHead(m_ChatInfoList[i].trans, headPic);
                 }
             }
         }
@@ -441,22 +412,47 @@
                 {
                     return;
                 }
-                UITexture headTex = m_ChatInfoList[i].trans.FindChild("HeadTexture").GetComponent<UITexture>();
-                GameObject headIcon = m_ChatInfoList[i].trans.FindChild("headIcon").gameObject;
-                if (roleHeadPic != null && headTex != null)
-                {
-                    headIcon.SetActive(false);
-                    headTex.gameObject.SetActive(true);
-                    headTex.mainTexture = roleHeadPic;
-                }
-                else
-                {
-                    headIcon.SetActive(true);
-                    headTex.gameObject.SetActive(false);
-                }
+                ShowRoleHead(m_ChatInfoList[i].trans, roleHeadPic);
             }
         }
     }
+
+    /// <summary>
+    /// Shows the picture on one row when both the picture and the row's UITexture exist, and falls
+    /// back to the sprite icon otherwise.
+    /// </summary>
+    private void ShowRoleHead(Transform row, Texture2D headPic)
+    {
+        UITexture headTex = row.FindChild("HeadTexture").GetComponent<UITexture>();
+        GameObject headIcon = row.FindChild("headIcon").gameObject;
+        if (headPic != null && headTex != null)
+        {
+            headIcon.SetActive(false);
+            headTex.gameObject.SetActive(true);
+            headTex.mainTexture = headPic;
+        }
+        else
+        {
+            headIcon.SetActive(true);
+            headTex.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every row under one grid and drops the entries recorded for them. Entries of the
+    /// other grid stay, so its rows can still receive pictures.
+    /// </summary>
+    private void ClearRows(UIGrid grid)
+    {
+        Transform gridTran = grid.transform;
+        // Unity's Destroy is deferred to the end of the frame, so old rows are matched by parent
+        // rather than by null, and the child count stays stable while the loop runs.
+        m_ChatInfoList.RemoveAll(entry => entry.trans == null || entry.trans.parent == gridTran);
+        for (int i = 0; i < gridTran.childCount; i++)
+        {
+            Destroy(gridTran.GetChild(i).gameObject);
+        }
+    }
     #endregion
 
     protected override void OnPreDestroy()
